AddressRange can only be built from 4 or 8 response bytes, so each of its two values must be two or four bytes wide. A device that answers with one-byte or three-byte addresses cannot be handled: a 2 or 6 byte count ends in the "Only 4 or 8 bytes is supported!" exception, although both values would fit easily. Please accept 2 and 6 bytes as well, in either byte order. Results for 4 and 8 bytes must stay as they are, any other count must still be refused, and the exception text and comments should state the sizes now accepted.

The constructor copies `count` bytes into `buffer` and then switches on `count`. Only the labels 4 and 8 do any work; everything else falls to the default branch and throws. Yet the two fields are `uint`, so each of them can hold any value of one to four bytes. The restriction does not come from the storage but from the way the values are put together: there is one hand-written shift expression per value for the two-byte width and another for the four-byte width, and nobody has written the ones for the other widths.

The missing widths are plausible ones. Three-byte addresses are common on devices with a 24-bit address space, and a pair of them is 6 bytes. One-byte pairs are less likely to be addresses of much interest, but they follow the same rule, and leaving them out would mean an arbitrary hole in the accepted sizes. The rule I want is simple: an even, non-zero count whose half fits into a `uint`. That gives exactly 2, 4, 6 and 8.

The smallest step would be two more labels and two more pairs of shift expressions. I don't like it, because the switch already repeats the same idea four times with different indexes, and two further branches would make it eight, each one a chance to mistype an index or a shift. The width is just half of `count`, so a single loop that shifts the accumulated value left by 8 and takes in the next byte covers all widths. I put that loop in a private helper and call it once per half.

Byte order needs a decision too. At present little-endian data is handled by calling `ByteRangeUtil.ReverseRange` on each half and then reading high byte first. I could keep that, but for a count of 2 both calls would get a range of a single byte, and I would have to check how that utility treats such a range. If the helper picks the index itself, walking forward for big endian and backward for little endian, the most significant byte always comes first and the buffer is never modified. The question then does not arise. The utility itself probably has other users, so I leave it alone.

A concrete case: the bytes 01 02 03 04 05 06 with a count of 6 give the "Only 4 or 8 bytes is supported!" exception today, whatever the flag says. With the loop, `valueSize` is 3, and big endian gives 0x010203 and 0x040506. Little endian gives 0x030201 and 0x060504. The halves keep their position in both orders; only the bytes inside a half are read the other way round, which is also what the present pair of reversals over separate halves is meant to do.

For the sizes that already work the result has to be identical. Take 12 34 56 78 with a count of 4 and big endian: the present expressions give 0x1234 and 0x5678, and the loop computes 0x12, then 0x1234 for the first half and likewise 0x5678 for the second. In the 8 byte case a leading byte of 0x80 or more sets the top bit. Today that passes through `int` and is cast to `UInt32` at the end. The loop accumulates in `uint` from the start, so 80 00 00 00 becomes 0x80000000 without going through a negative number.

Rejection stays where it is in the sequence, after `Array.Copy`. A count that is unsupported and also runs past the data therefore still fails in the length check or the copy first, as it does now. A count of 0 has to be named in the condition, since it is even and its half is below the limit; without that it would quietly produce two zeros. Odd counts such as 5 are refused because the halves would be unequal, and 10 is refused because five bytes do not fit into a `uint`.

The exception keeps its type, but its text would be wrong if it still spoke of 4 or 8, so it has to list all four sizes. I assume no caller compares that text; this is worth a quick search. The same goes for any caller that relies on 2 or 6 being refused, which seems unlikely. The documentation of `count` and the class summary need to state the widths as well, because the signature alone does not reveal them.

Tests should pin down each of the four counts in both byte orders, with distinct bytes so that a swapped index shows up. They should also cover a non-zero offset with a 6 byte count, an 8 byte input with the top bit set, and the refusal of 0, 5 and 10 when enough data is present.

@@ -4,8 +4,12 @@
 namespace App {
     /// <summary>
     /// Represents a pair of values parsed from a device response.
+    /// Both values have the same width, from one to four bytes.
     /// </summary>
     public class AddressRange {
+        // The widest single value, in bytes, that fits into the fields below.
+        private const uint MaxValueSize = sizeof(uint);
+
         private uint firstValue;
         private uint secondValue;
 
@@ -16,7 +20,8 @@
         /// The offset from the beginning of the response.
         /// </param>
         /// <param name="count">
-        /// The number of bytes to read, have to be 4 or 8 bytes.  
+        /// The number of bytes to read, have to be 2, 4, 6 or 8 bytes.
+        /// Each of the two values takes one half of them.
         /// </param>
         /// <param name="data">
         /// The full response that was received from the device, will be parsed by this structure.
@@ -35,30 +40,15 @@
             // above compares count only, not offset plus count.
             byte[] buffer = new byte[count];
             Array.Copy(data, offset, buffer, 0, count);
-            switch (count) {
-                case 4:
-                case 8:
-                    if (!bigEndian) {
-                        // Little-endian conversion.
-                        ByteRangeUtil.ReverseRange(0, count / 2 - 1, buffer);
-                        ByteRangeUtil.ReverseRange(count / 2, count - 1, buffer);
-                    }
-                    if (count == 4) {
-                        // Without the reversal the two-byte halves are read as high byte first,
-                        // e.g. bytes 12 34 56 78 give 0x1234 and 0x5678.
-                        firstValue = (UInt32)((buffer[1]) + (buffer[0] << 8));
-                        secondValue = (UInt32)((buffer[3]) + (buffer[2] << 8));
-                    }
-                    else if (count == 8) {
-                        // Each four-byte half is assembled with the high byte first; the shift of
-                        // buffer[0] by 24 can set the top bit, which the cast to UInt32 keeps.
-                        firstValue = (UInt32)((buffer[3]) + (buffer[2] << 8) + (buffer[1] << 16) + (buffer[0] << 24));
-                        secondValue = (UInt32)((buffer[7]) + (buffer[6] << 8) + (buffer[5] << 16) + (buffer[4] << 24));
-                    }
-                    break;
-                default:
-                    throw new System.Exception("Only 4 or 8 bytes is supported!");
+            if (count == 0 || count % 2 != 0 || count / 2 > MaxValueSize) {
+                throw new System.Exception("Only 2, 4, 6 or 8 bytes is supported!");
             }
+
+            // The byte order applies inside each half, the halves themselves are never swapped,
+            // e.g. big endian bytes 12 34 56 78 give 0x1234 and 0x5678.
+            uint valueSize = count / 2;
+            firstValue = ReadValue(buffer, 0, valueSize, bigEndian);
+            secondValue = ReadValue(buffer, valueSize, valueSize, bigEndian);
         }
         /// <summary>
         /// Gets the first value of the represented range.
@@ -76,5 +66,17 @@
                 return secondValue;
             }
         }
+        /// <summary>
+        /// Assembles one value from <c>size</c> consecutive bytes of the buffer.
+        /// </summary>
+        private static uint ReadValue(byte[] buffer, uint start, uint size, bool bigEndian) {
+            uint value = 0;
+            for (uint i = 0; i < size; i++) {
+                // The most significant byte is taken first in both byte orders.
+                uint index = bigEndian ? start + i : start + size - 1 - i;
+                value = (value << 8) | buffer[index];
+            }
+            return value;
+        }
     }
 }
